Saved cards carry their expiry as a full date, but people and card forms think of it as a month and year such as "09/26". Today every caller has to turn that into a date by hand, picking the right last day of the month, minding leap years and guessing how two-digit years map. That invites off-by-one dates and inconsistent requests. The request model should accept the expiry as a month and year, or as the card-style "MM/YY" or "MM/YYYY" text, and reject text it cannot read. What is sent to the service must stay the same.

The request model has a nullable `ExpirationDate` of type `DateTime?`, marked `[DataMember(Name="ExpirationDate", EmitDefaultValue=false)]`, and nothing else about the expiry. Its only help is the one-line summary "Gets or Sets ExpirationDate", which says nothing about which day of the month is meant. A card does not expire on a day. It expires at the end of a month, so every caller has to pick a day, and they have to pick the same one.

I know of one caller that builds the request by hand with `ExpirationDate = new DateTime(2026, 9, 30)`. Someone worked out that September has 30 days. An edit screen that collects "09/26" from the user probably does the same arithmetic inline, or worse, sends the first of the month. Nothing in this class steers them. The class is the natural home for this rule because it is what "expiry of a saved card" means in the summary line.

I want two entry points. `SetExpiration(int month, int year)` takes numbers and stores the last day of that month. `TrySetExpiration(string expiry)` reads the text printed on a card, either "MM/YY" or "MM/YYYY", and returns false instead of throwing when the text cannot be read. The text form follows the usual Try pattern, because the input usually comes straight from a text box where bad input is normal, not exceptional. The numeric form throws `ArgumentOutOfRangeException`, because a month of 13 passed as an int is a programming error.

The day is computed with `DateTime.DaysInMonth(year, month)`, which already handles leap years. Take "09/26". Month 9 and year 26 become 2026, and `DaysInMonth(2026, 9)` is 30, so `ExpirationDate` becomes 2026-09-30. That is exactly the value the existing test passes by hand. Take "02/2028". 2028 is a leap year, so the result is 2028-02-29. Under the present code neither input can be given at all. The caller must build both dates themselves.

Two-digit years need a rule. I map 0 to 99 onto 2000 to 2099 inside `SetExpiration`. Card expiries are always in the near future, so a sliding century window would add complexity without benefit. That makes `SetExpiration(9, 26)` and `SetExpiration(9, 2026)` equivalent. It also means a four-digit string like "0050" must not slip through as 50 and be read as 2050. The text parser rejects four-digit years below 1000 for that reason. After the two-digit mapping, `SetExpiration` also rejects years below 1 or above 9999. A negative year would otherwise reach `DateTime.DaysInMonth` and throw a less helpful exception.

For parsing, I split the trimmed text on '/' and require exactly two parts. The month part must be one or two characters and the year part two or four. Both are parsed with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` refuses signs, thousands separators and inner spaces, so "-9/26" or "09/2,02" fail cleanly. The invariant culture keeps the result independent of the phone's locale. This needs `System.Globalization` imported. I trim each part so "09 / 26" is accepted, since that is a common way people type it. A month outside 1 to 12 returns false before `SetExpiration` is reached, so the Try method never throws. On any failure `ExpirationDate` is left untouched. Null or blank text also returns false.

I considered a computed string property such as an "MM/YY" view of the date with a setter. I rejected it because a property setter cannot report failure without throwing. It would also need care to stay out of serialization. Plain methods carry no such risk. The class is a `[DataContract]`, so Newtonsoft.Json and the data contract serializer only write `[DataMember]` members. New methods cannot change the JSON. The wire format stays the same. The `ExpirationDate` member, its name, `EmitDefaultValue=false` and its type are untouched. The same holds for `TenderType` and the other fields.

The stored value is a `DateTime` built from year, month and day, so its kind is Unspecified with a midnight time. That matches what `new DateTime(2026, 9, 30)` gives the existing caller, so the service sees the same timestamp it sees today for the same expiry. I am not changing the semantics of setting `ExpirationDate` directly. Callers that assign any date keep working, and the property stays settable to null.

The doc comments need to follow. The class summary should point at the two new ways to give an expiry. The `ExpirationDate` summary should state that a card expires at the end of its month and that `SetExpiration` stores the last day of it, so anyone assigning the property directly knows the convention.

Tests should pin the boundaries. "09/26" and "09/2026" should both give 2026-09-30. "02/28" should give 2028-02-29 and "02/27" should give 2027-02-28. "9/26" and " 09 / 26 " should be accepted. These should all return false and leave a previously set date unchanged: "13/26", "00/26", "09/026", "09-26", "0050" as a year, "", null and "ab/cd". `SetExpiration(0, 26)` and `SetExpiration(12, -5)` should throw `ArgumentOutOfRangeException`. A serialization test could confirm that the JSON of a request set through `TrySetExpiration("09/26")` equals the JSON of one built with `new DateTime(2026, 9, 30)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Changes the holder, nickname or expiry of a saved card.
+    /// The expiry can also be given as a month and year, as printed on the card,
+    /// through <see cref="SetExpiration(int, int)"/> or <see cref="TrySetExpiration(string)"/>.
     /// </summary>
     [DataContract]
     public class UpdateCardProfileRequest
@@ -73,10 +76,28 @@
         public string PaymentMethodNickName { get; set; }
 
         /// <summary>
-        /// Gets or Sets ExpirationDate
+        /// Gets or Sets ExpirationDate. A card expires at the end of its expiry month;
+        /// <see cref="SetExpiration(int, int)"/> stores the last day of that month.
         /// </summary>
         [DataMember(Name="ExpirationDate", EmitDefaultValue=false)]
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Sets ExpirationDate to the last day of the given expiry month.
+        /// </summary>
+        /// <param name="month">Expiry month, 1 to 12.</param>
+        /// <param name="year">Expiry year, either four digits or two digits counted from 2000.</param>
+        public void SetExpiration(int month, int year)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            if (year >= 0 && year < 100)
+                year += 2000;
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Year is not a valid expiry year.");
+
+            ExpirationDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
 
         /// <summary>
         /// Gets or Sets TenderType
@@ -89,5 +110,37 @@
         /// </summary>
         [DataMember(Name="PayChannel", EmitDefaultValue=false)]
         public string PayChannel { get; set; }
+
+        /// <summary>
+        /// Sets ExpirationDate from an expiry written as on the card, such as "09/26" or "09/2026".
+        /// Leaves ExpirationDate unchanged and returns false when the text cannot be read.
+        /// </summary>
+        /// <param name="expiry">Expiry as month and year separated by '/'.</param>
+        public bool TrySetExpiration(string expiry)
+        {
+            if (string.IsNullOrWhiteSpace(expiry))
+                return false;
+
+            var parts = expiry.Trim().Split('/');
+            if (parts.Length != 2)
+                return false;
+
+            var monthText = parts[0].Trim();
+            var yearText = parts[1].Trim();
+            if (monthText.Length < 1 || monthText.Length > 2 || (yearText.Length != 2 && yearText.Length != 4))
+                return false;
+
+            int month;
+            int year;
+            if (!int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return false;
+
+            if (month < 1 || month > 12 || (yearText.Length == 4 && year < 1000))
+                return false;
+
+            SetExpiration(month, year);
+            return true;
+        }
     }
 }
